SimulationActor keeps only the most recent process's initialization response. If a job has several processes running and one fails to initialize, a later success hides the failure and its messages. A process that joins after the start has returned can also fail without IsAtFault ever showing it.

EngineMessages should cover every process added since the job last had none running, without repeating a message an earlier process already reported. IsAtFault should become true as soon as any of them fails, and stay true until the next Initialize. Jobs with a single process should see the same messages as today.

The actor has one field for initialization results, _initializationResult, and OnAddedSimulationProcessScheduled overwrites it every time a process is added. Everything a caller learns about initialization comes from that field: EngineMessages projects its items, and the end of StartSimulationProcessScheduled checks its success flag. With one process that is accurate. With two, the field describes whichever reported last, while _actualServiceCount says both are running.

There are two separate faults here. The first is loss: a second response erases the first, including any messages explaining why the first process failed. The second is timing: IsAtFault is raised only at the end of a start. The wait loop is skipped when _actualServiceCount is already above zero, so a second start returns straight after the manager call and judges the response of the process that was already there. When the new process reports later, its failure is stored but never raises the fault.

A concrete case: process A answers with success false and one message, "Mesh missing", then process B answers with success true and no items. Under the present lines the field ends up holding B's response, so EngineMessages is empty. If both additions are handled before the waiting start resumes, the start sees only B's success and IsAtFault stays false. If the start resumes between them, IsAtFault is true but the message that explains it disappears once B arrives. With the new lines both orders end the same way: IsAtFault is true and EngineMessages holds "Mesh missing".

The remedy is to remember one outcome per added process instead of one per actor. What needs thought is when to forget. OnRemovedSimulationProcessScheduled takes no argument and only lowers the count, so a removal does not say which process left, and I cannot drop the matching response. Guessing, for instance by dropping the oldest, could discard the one failure that matters.

So I tie the lifetime of the collection to the count. When a process is added while _actualServiceCount is zero or less, the collection starts afresh; when at least one other is running, the new outcome joins the existing ones. For a job that runs one process at a time this is exactly today's replacement: the response of the second run takes the place of the first. It also keeps the messages readable after the last process has gone, because nothing is cleared on removal. That matters, since a caller probably reads the messages of a failed job after its process has ended.

One consequence is worth accepting openly. If a replacement process is added before the removal of the one it replaces is handled, the count goes to two and back to one, and the old response stays in the collection. If the old one had failed, its messages stay as well. I prefer that to hiding a failure, and it corrects itself once the job has no process left and a new one is added.

I considered making the start wait until _numberOfProcesses additions have arrived, which looks natural because the number is already passed to the manager. I leave that alone. Nothing in these lines promises one addition per requested process; the number may well describe workers inside a single service process. If so, a start asking for four would never finish. The loop keeps its condition of at least one running process, and later arrivals are handled when they come.

For the late arrivals, the fault check moves into a small helper, RaiseFaultOnFailedInitialization, called both when a process is added and at the end of a start. The call on addition catches a process that joins after the start has returned. The call in the start is still needed: Initialize sets IsAtFault to false without touching the recorded responses, so a start over a still running failed process must raise the fault again, as it does now. The helper only ever raises the flag. The timing shift callers can notice is that IsAtFault may become true before the start's task completes.

A missing response has to keep counting as a failure. The present check treats a null _initializationResult as failed, and SendInitializationMessage is virtual, so an override could return null. ProcessOutcome treats a null response as not succeeded and as having no messages, and AllSucceeded is false for an empty collection, so both halves of the old condition survive.

EngineMessages is a plain property and is not scheduled on the actor queue, so it can be read while the queue is handling an addition. Today that is tolerable because the field is replaced by a whole new response. If I put a mutable list there and appended to it, a reader enumerating it at that moment could throw. InitializationOutcomes is therefore immutable: Add returns a new instance with a copied array, and the getter reads the field once. The copy is trivial for a handful of processes.

Joining the messages raises the question of repeats. Every process receives the same keyword model, so several will probably return the same warnings, and listing each one per process would only be noise. I skip a message when an earlier process has already reported the same text with the same severity. Repeats inside one response are left alone, because a single process's list must come out exactly as it does now. For example, if A returns W1, W1, W2 and B returns W2, W3, the present getter gives W2, W3 after B, and the new one gives W1, W1, W2, W3.

To compare messages I build a key from the text and severity of the converted MessageItem and hold the keys in a HashSet. Using object in the tuple means I need not care about the exact type of Severity, since tuple equality goes through Equals. The set keeps the cost linear, which is safer than comparing every pair if a large model returns many warnings. The getter still returns a fresh list of fresh items on every read, so a caller changing its copy cannot disturb the actor.

The rest of the program should need no changes. The error kernel forwards IsAtFault from this actor, so it picks up the wider meaning by itself, and the process manager keeps calling OnAddedSimulationProcess and OnRemovedSimulationProcess without arguments. The order in the added handler also matters: the outcome is recorded and the fault raised before the count rises and the event is set, so a start woken by the event always sees both. The comments that describe a single latest response, including the one at the top of the file, have to change with the behaviour.

SendInitializationMessage can be overridden, so tests can feed chosen responses through a derived actor. They should pin failure then success, and success then failure, with both processes running: a fault in each case and messages from both. They should cover a failure arriving after the start has completed, and a run that goes back to zero processes, where the messages remain readable until the next addition and are then replaced. The last two cases are the repeat rule across and within responses, and a null response counting as a failure.

@@ -3,8 +3,9 @@
  * ActiveObject base. Initialize subscribes this actor to the process manager's lifecycle events
  * for the job identity. StartSimulationProcess asks the manager for a process and then waits until
  * an added process has been reported. Each added process is sent an initialization message, and
- * its response sets EngineMessages and IsAtFault. EndSimulationService asks the manager to end the
- * job's process.
+ * its response is recorded next to those of the other processes added since the job last had none
+ * running. EngineMessages joins the messages of all recorded responses, and a single failed one
+ * raises IsAtFault. EndSimulationService asks the manager to end the job's process.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
   {
     Task Initialize();
 
+    /// <summary>
+    /// Initialization messages of every process added since the job last had none running, in the
+    /// order in which the processes were added. A message that an earlier process has already
+    /// reported is not repeated. The messages stay readable after the processes have ended.
+    /// </summary>
     IEnumerable<MessageItem> EngineMessages { get; }
 
     Task StartSimulationProcess(int numberOfProcesses);
@@ -33,6 +39,10 @@
 
     CancellationToken GetCancellationToken();
 
+    /// <summary>
+    /// True once any process has failed to initialize, including one that is added after the start
+    /// has completed. Stays true until the next Initialize.
+    /// </summary>
     bool IsAtFault { get; }
   }
 
@@ -57,10 +67,11 @@
     /// </summary>
     private int _actualServiceCount;
     /// <summary>
-    /// Response from the latest added process, replacing any earlier one; null until the first one
-    /// arrives.
-    /// </summary>
-    private InitializationResponseMessage _initializationResult;
+    /// Outcomes of the processes added since the job last had none running. The instance is
+    /// replaced as a whole and never modified, because EngineMessages reads it outside the actor
+    /// queue.
+    /// </summary>
+    private InitializationOutcomes _initializationOutcomes = InitializationOutcomes.None;
     private int _numberOfProcesses;
     #endregion
 
@@ -112,14 +123,10 @@
     {
       get
       {
-        // Empty when no response has arrived or it carries no message items; otherwise the items
-        // are copied into a new list.
-        if(_initializationResult?.messages?.items != null)
-        {
-          var returnEngineMessages = _initializationResult.messages.items.Select(item => new MessageItem {Message = item.message, Severity = item.severity}).ToList();
-          return returnEngineMessages;
-        }
-        return Enumerable.Empty<MessageItem>();
+        // Not queued: the field is read once and its instance never changes, so an addition that
+        // is handled meanwhile cannot disturb this read. Every read builds a new list, which is
+        // empty when no response has arrived or none carries message items.
+        return _initializationOutcomes.CollectMessages();
       }
     }
 
@@ -157,6 +164,9 @@
       return _processManagerSupervisor.GetProcessStoppedCancellationToken(_identity);
     }
 
+    /// <summary>
+    /// Raised by RaiseFaultOnFailedInitialization and lowered only by InitializeScheduled.
+    /// </summary>
     public bool IsAtFault { get; private set; }
 
     #endregion
@@ -165,6 +175,8 @@
 
     private async Task InitializeScheduled()
     {
+      // The recorded outcomes are kept, since their processes may still be running; a later start
+      // raises the fault again if one of them failed.
       IsAtFault = false;
       _subscriptionToken = await _processManagerSupervisor.SubscribeToProcessActorLifecycleEvents(this, _identity);
     }
@@ -175,19 +187,17 @@
 
       await _processManagerSupervisor.StartSimulationProcess(_identity, _numberOfProcesses);
 
-      // If a start runs while a process is still live, the count is already 1 and the loop is
-      // skipped.
+      // If a start runs while a process is still live, the count is already above zero and the
+      // loop is skipped. The outcome of the new process is then judged when it is added.
       while(_actualServiceCount <= 0)
       {
         await _serviceCountChangeEvent;
         _serviceCountChangeEvent.Reset();
       }
 
-      // A missing response counts as a failed initialization.
-      if(_initializationResult == null || !_initializationResult.success)
-      {
-        IsAtFault = true;
-      }
+      // Needed besides the check on each addition: Initialize may have lowered the fault while a
+      // process that failed is still running.
+      RaiseFaultOnFailedInitialization();
     }
 
     private Task EndSimulationServiceScheduled()
@@ -198,11 +208,30 @@
 
     private void OnAddedSimulationProcessScheduled()
     {
-      // The response is stored before the count rises and the event fires, so the woken start
-      // reads this response.
-      _initializationResult = SendInitializationMessage();
+      var response = SendInitializationMessage();
+
+      // With no other process running this is a new run of the job, and the outcomes of the
+      // previous run are dropped. Otherwise the outcome joins those of the running processes.
+      var outcomesOfRun = _actualServiceCount > 0 ? _initializationOutcomes : InitializationOutcomes.None;
+
+      // The outcome is recorded and judged before the count rises and the event fires, so the
+      // woken start sees it.
+      _initializationOutcomes = outcomesOfRun.Add(response);
+      RaiseFaultOnFailedInitialization();
+
       _actualServiceCount++;
       _serviceCountChangeEvent.Set();
+    }
+
+    /// <summary>
+    /// Raises IsAtFault unless every recorded process initialized successfully. Never lowers it.
+    /// </summary>
+    private void RaiseFaultOnFailedInitialization()
+    {
+      if(!_initializationOutcomes.AllSucceeded)
+      {
+        IsAtFault = true;
+      }
     }
 
     /// <summary>
@@ -253,7 +282,103 @@
     private void OnRemovedSimulationProcessScheduled()
     {
       // Only the count drops; the event is not set, so a removal does not wake a waiting start.
+      // The recorded outcomes stay: a removal does not tell which process has gone, and the
+      // messages must remain readable after the last one has ended.
       _actualServiceCount--;
+    }
+
+    #endregion
+
+    #region Initialization outcomes
+
+    /// <summary>
+    /// The outcomes of several processes in the order in which the processes were added. An
+    /// instance never changes; Add returns a new one.
+    /// </summary>
+    private sealed class InitializationOutcomes
+    {
+      public static readonly InitializationOutcomes None = new InitializationOutcomes(new ProcessOutcome[0]);
+
+      private readonly ProcessOutcome[] _outcomes;
+
+      private InitializationOutcomes(ProcessOutcome[] outcomes)
+      {
+        _outcomes = outcomes;
+      }
+
+      /// <summary>
+      /// False as long as no outcome is recorded: a missing response counts as a failed
+      /// initialization.
+      /// </summary>
+      public bool AllSucceeded
+      {
+        get { return _outcomes.Length > 0 && _outcomes.All(outcome => outcome.Succeeded); }
+      }
+
+      public InitializationOutcomes Add(InitializationResponseMessage response)
+      {
+        return new InitializationOutcomes(_outcomes.Concat(new[] {new ProcessOutcome(response)}).ToArray());
+      }
+
+      /// <summary>
+      /// Joins the messages of all processes in a new list. A message is left out when an earlier
+      /// process has reported the same text with the same severity; repeats within the response of
+      /// one process are kept.
+      /// </summary>
+      public List<MessageItem> CollectMessages()
+      {
+        var collectedMessages = new List<MessageItem>();
+        var reportedKeys = new HashSet<System.Tuple<object, object>>();
+
+        foreach(var outcome in _outcomes)
+        {
+          var processMessages = outcome.CreateMessages();
+          collectedMessages.AddRange(processMessages.Where(message => !reportedKeys.Contains(CreateKey(message))));
+
+          // The keys are added only after the whole response has been filtered, so that a process
+          // is compared with earlier processes and not with itself.
+          reportedKeys.UnionWith(processMessages.Select(message => CreateKey(message)));
+        }
+
+        return collectedMessages;
+      }
+
+      private static System.Tuple<object, object> CreateKey(MessageItem message)
+      {
+        return new System.Tuple<object, object>(message.Message, message.Severity);
+      }
+    }
+
+    /// <summary>
+    /// The outcome of initializing one process.
+    /// </summary>
+    private sealed class ProcessOutcome
+    {
+      private readonly InitializationResponseMessage _response;
+
+      public ProcessOutcome(InitializationResponseMessage response)
+      {
+        _response = response;
+      }
+
+      public bool Succeeded
+      {
+        get { return _response != null && _response.success; }
+      }
+
+      /// <summary>
+      /// Copies the message items of the response; empty when there is no response or it carries
+      /// no items.
+      /// </summary>
+      public List<MessageItem> CreateMessages()
+      {
+        if(_response?.messages?.items == null)
+        {
+          return new List<MessageItem>();
+        }
+
+        return _response.messages.items.Select(item => new MessageItem {Message = item.message, Severity = item.severity}).ToList();
+      }
     }
 
     #endregion
